Clicking the ground during a skill that allows turning should only aim the skill, but the player controller treats it as a walk. If the player is standing still, the hang, task and Pandora arrival handling runs on every frame of the cast and once more when it ends. If a route is pending, the click is ignored and the player faces the next corner.

Aiming should turn the player toward the clicked point in both cases and trigger no arrival handling. A pending route should resume after the cast. Stopping or starting a new walk should cancel the aim, and stopping an otherwise idle player who is aiming should report nothing.

The trouble starts where a terrain click lands while the player cannot move and the current skill has a non-zero `isCanTurn`. That branch stores the hit point in `targetPos` and sets `state` to CORNER. CORNER is the state for turning while walking a route, so from then on `Update` has no way to tell someone aiming a skill from someone rounding a corner. Everything that goes wrong follows from that one borrowed state.

With an empty queue, the CORNER branch assumes a walk has just finished. It calls `ContinueHang`, `OpenTaskPanel` and `OpenPandoraPanel`, clears `Walk` and sets WAIT. Only then does it ask whether a turnable skill is running, and if so it takes `targetPos` as the corner, rotates a step and sets `state` back to CORNER. The next frame enters the same branch with the same empty queue, so the arrival handling repeats for the whole cast.

With corners still queued, the fault is the opposite one. The branch peeks the queue and never looks at `targetPos`, because that field is only read on the empty-queue path. The player turns toward the next corner of the route and the clicked point has no effect at all, even though the click was accepted as an aim.

Some values make the first case concrete. The player stands at (0,0,0) facing +z with no route, the rotate speed is 10, the game runs at 60 fps, and the click lands at (10,0,0) during a one-second cast. Today each of roughly sixty frames turns the player about a sixth of the remaining angle and also runs all three arrival calls, and one more round follows when the cast ends. With the aim kept separate, the rotation steps are the same and the arrival calls do not run at all.

For the second case, the next queued corner is (0,0,10) and the click is again at (10,0,0). Today the player keeps facing +z for the whole cast, since the peeked corner lies straight ahead. Under the new handling the player swings toward +x while the skill lasts, then turns back to (0,0,10) and continues walking once movement is allowed again.

I considered a dedicated value in `PlayerMoveState`, but that type is not declared in this class, so it would spread the work beyond it. It would also be the wrong shape: a single state cannot say both that a route is pending and that a skill is being aimed. A private flag, `isSkillTurn`, alongside `state` expresses exactly that, and the walk state stays truthful while the player aims.

A smaller repair would be to move the skill check ahead of the arrival calls inside the empty-queue path. That stops the repeated notifications but leaves the queued-route case untouched, and the end of the cast would still look like an arrival because `state` would still be CORNER. I prefer to take the aim out of CORNER altogether.

So `UpdateSkillTurn` runs in `Update` after the null and dead-hero checks but before the WAIT return, because an idle player now stays in WAIT while aiming. It returns true when the aim consumes the frame. As soon as the player can move, or there is no current skill, or the skill does not allow turning, it drops the flag and lets the normal states run in that same frame.

Resuming a route needs one extra step. MOVE walks along the current facing, so if the aim turned the player sideways during MOVE, going straight back to it would send the player off the path. When the aim ends with points in the queue, I set CORNER, which realigns toward the next corner first. With an empty queue I leave `state` alone, so an idle player simply remains idle.

The rotation itself is shared. `TurnToward` holds the flattened direction, the zero check and the `Lerp` step, and reports false when the player stands exactly on the point in x/z. CORNER keeps its reaction to that, going back to MOVE. The aim ignores the result: a click on the player's own position gives nothing to turn to, and the aim just waits for the cast to finish.

That leaves CORNER simpler. An empty queue there now always means a finished walk, so it runs the arrival handling and returns. This also removes an odd case in which a walk ends just as a turnable skill begins: today the player turns toward whatever `targetPos` last held, even if nobody clicked during this cast. The explicit return for turnable skills goes too, because the following `IsCanMove` check already prevents walking and `state` is still CORNER. If the click comes in the narrow gap between the last corner and its arrival handling, that handling waits for the aim to end and then runs once.

The cancelling rules deserve care. The position sync component calls `Stop` and the Pandora manager calls `StopMove`, and today both end an aim because they move `state` out of CORNER. I clear the flag at the top of each, ahead of the idle return. One difference follows: `StopMove` on a player who is only aiming now returns early instead of sending a position and notifying handlers, which matches its own rule for idle players. `StartMove` clears the flag when a path is found, so a new destination still overrides the aim.

Hanging is the part I would still check in play. Today an aim made while hanging re-enters `ContinueHang` repeatedly, and after this it does not. The hang controller probably carries on by itself, since the click in this branch never turns hanging off, but that depends on code outside this class. Real arrivals still call `ContinueHang` from the walking states, so that path is unaffected.

A test should pin down four things. An idle aim rotates toward the click, never calls the arrival handlers and leaves the state at WAIT. An aim over a pending route faces the click during the cast, then returns to CORNER with the queue intact. `Stop`, `StopMove` and a successful `StartMove` each end an aim. Finally, an ordinary walk that empties its queue in CORNER still runs the hang, task and Pandora handling once and settles in WAIT, with or without a turnable skill active at that moment.

@@ -121,6 +121,9 @@
            startpoint = transform.position;
 
             state = MiracleEnumType.PlayerMoveState.MOVE;
+
+            // A new destination replaces any skill aim still in progress.
+            isSkillTurn = false;
 
             // The start time is recorded only when Walk goes from false to true, so calling
             // StartMove again during a walk keeps the original start time.
@@ -210,7 +213,10 @@
      //将StopMove逻辑单独放出来便于外部调用
 	public void StopMove(bool isspecialpandora = false)
 	{
-		// Calling it while idle does nothing, so the final position is not re-sent and the task
+		// A skill aim ends here even when no walk is running.
+		isSkillTurn = false;
+
+		// Calling it while idle goes no further, so the final position is not re-sent and the task
 		// and Pandora handlers are not notified twice.
 		if ((state == MiracleEnumType.PlayerMoveState.WAIT) || (state == MiracleEnumType.PlayerMoveState.NULL)) return;
 
@@ -315,6 +321,7 @@
 	//站立
 	public void Stop()
 	{
+        isSkillTurn = false;
         points.Clear();
 
         if ((state == MiracleEnumType.PlayerMoveState.WAIT) || (state == MiracleEnumType.PlayerMoveState.NULL)) return;
@@ -681,8 +688,10 @@
                 //技能需要设置方向的时候，点了其他地方（设置方向的按钮），就触发设置方向
                 if (!animator.IsCanMove() && (skillInfo != null && skillInfo.isCanTurn != 0))
                 {
+                    // Aiming leaves state and the queue alone, so a pending route survives the
+                    // cast and an idle player stays idle.
                     targetPos = hit1.point;
-                    state = MiracleEnumType.PlayerMoveState.CORNER;
+                    isSkillTurn = true;
                 }
                 else
                 {
@@ -827,10 +836,62 @@
     /// </summary>
     private float interval = 0.0f;
 
+	/// <summary>
+	/// True while a ground click aims a turnable skill at targetPos. Kept apart from state, so
+	/// aiming is never taken for a walk.
+	/// </summary>
+	private bool isSkillTurn = false;
+
+	/// <summary>
+	/// Turns the player toward the clicked point for as long as the turnable skill lasts. Returns
+	/// true when the aim uses up this frame, so neither MOVE nor CORNER runs.
+	/// </summary>
+	private bool UpdateSkillTurn()
+	{
+		if (!isSkillTurn) return false;
+
+		SkillInfo si = animator.IsCanMove() ? null : animator.GetCurrentSkillInfo();
+		if (si == null || si.isCanTurn == 0)
+		{
+			isSkillTurn = false;
+
+			// MOVE walks along the current facing, which the aim has changed, so a pending route
+			// goes on in CORNER and faces its next corner first.
+			if (points.Count > 0)
+			{
+				state = MiracleEnumType.PlayerMoveState.CORNER;
+			}
+			return false;
+		}
+
+		TurnToward(targetPos);
+		return true;
+	}
+
+	/// <summary>
+	/// Turns one frame's step toward point, ignoring height. Returns false, without turning, when
+	/// the player stands exactly on the point in x/z.
+	/// </summary>
+	private bool TurnToward(Vector3 point)
+	{
+		//修正2个方向-座標匹配但仍可轉向
+		Vector3 direction = new Vector3(point.x, 0, point.z) - new Vector3(transform.position.x, 0, transform.position.z);
+		if (direction == Vector3.zero) return false;
+
+		// Lerp covers a fraction of the remaining angle each frame; with RotateSpeed 10 at 60 fps
+		// that is about one sixth, so the turn slows as it nears the target. The fraction is
+		// clamped at 1.
+		Quaternion rotation = Quaternion.LookRotation(direction);
+		transform.rotation = Quaternion.Lerp(transform.rotation, rotation, Time.deltaTime * Singleton<MiracleHero>.Instance.OnLineHeroRole.RotateSpeed);
+		return true;
+	}
+
 	private void Update()
 	{
         if (Singleton<MiracleHero>.Instance.OnLineHeroRole == null) return;
         if (Singleton<MiracleHero>.Instance.OnLineHeroRole.isHeroDie) return;
+        // Checked before WAIT, because an idle player can aim too.
+        if (UpdateSkillTurn()) return;
         if (state == MiracleEnumType.PlayerMoveState.WAIT) return;
 
 		// MOVE only advances while the animator allows movement; otherwise the player stays in
@@ -913,14 +974,9 @@
         else if (state == MiracleEnumType.PlayerMoveState.CORNER)
 		{
 			//转身状态
-			Vector3 corner = transform.position;
             // An empty queue here means the turn-walk finished without StopMove, so arrival is
             // handled inline and no final position is sent to the server.
-            if (points.Count > 0)
-            {
-                corner = points.Peek();
-            }
-            else
+            if (points.Count == 0)
             {
                 ContinueHang();
                 
@@ -932,45 +988,13 @@
 
                 state = MiracleEnumType.PlayerMoveState.WAIT;
 
-                //停止移动后方向转换到目标指定方向
-                if (!animator.IsCanMove())
-                {
-                    SkillInfo si = animator.GetCurrentSkillInfo();
-                    if (si != null && si.isCanTurn != 0)
-                    {
-                        corner = targetPos;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    return;
-                }
-            }
-            
-            //修正2个方向-座標匹配但仍可轉向
-            Vector3 cornerVector = new Vector3(corner.x, 0, corner.z) - new Vector3(transform.position.x, 0, transform.position.z);
-            if (cornerVector != Vector3.zero)
-            {
-                var rotation = Quaternion.LookRotation(cornerVector);
-                // Lerp covers a fraction of the remaining angle each frame; with RotateSpeed 10 at
-                // 60 fps that is about one sixth, so the turn slows as it nears the target. The
-                // fraction is clamped at 1.
-                transform.rotation = Quaternion.Lerp(transform.rotation, rotation, Time.deltaTime * Singleton<MiracleHero>.Instance.OnLineHeroRole.RotateSpeed);
-            	
-                // While a turnable skill is cast, the player only rotates and stays in CORNER.
-                if (!animator.IsCanMove()) 
-                {
-                    SkillInfo si = animator.GetCurrentSkillInfo();
-                    if (si != null && si.isCanTurn != 0)
-                    {
-                        state = MiracleEnumType.PlayerMoveState.CORNER;
-                        return;
-                    }
-                }
+                return;
+            }
+
+            // While the player cannot move, it only turns here and stays in CORNER.
+            Vector3 corner = points.Peek();
+            if (TurnToward(corner))
+            {
                 //没锁定攻击目标 -1的时候或者最后一个点 无攻击技能锁定 判断锁定后无法触发移动
                 if (animator.IsCanMove())
                 {
